When the saved strategies file is damaged and can't be parsed, loading logs a message and leaves the list empty, even though the automatic copy of the save before it may be sitting next to it in good order. Worse, the next save copies the damaged file over that copy, so every earlier strategy is gone for good. Loading should turn to the copy when the main file isn't readable XML, and say in the log which file the strategies came from. A good copy that was used this way must survive the next save. Ordinary loads and saves should behave as they do now.

Load reads only StoreFile. If the document fails to parse, control goes to the catch, which logs "couldn't read" and the message, and nothing reaches Strategies. BackupFile is written by Save and described in the class summary, but Load never looks at it. The safeguard therefore works only for someone who knows the folder and renames the file by hand before doing anything else.

"Before anything else" matters because of what Save does next. It writes the temporary file, then copies whatever StoreFile holds over BackupFile, provided StoreFile exists. It doesn't ask whether that content is any good. Suppose strategies.xml is cut off halfway and strategies.bak.xml holds three strategies. Today Load gives an empty list. If one strategy is then put in the list and Save runs, the truncated text lands in the backup and the main file holds one strategy. The three are lost, which is just what the summary on Save says shouldn't happen.

So two things have to change together. Load must fall back to the backup, and Save must not overwrite that backup with the damaged file. With the same files, Load then logs the parse failure for the main file, reads the backup, and adds three strategies with a log line naming the backup path. Adding one more and saving gives a main file with four, while the backup still holds its three. The save after that copies the file of four to the backup, and the normal rotation is back.

I want the fallback to happen only for an XmlException, not for every exception. A file that is locked or refused by the system may be perfectly sound, and treating it as damaged would bring in an older list and then let a save replace the newer file without keeping it. Those failures keep going to the existing catch, with the list left empty and the message logged as now. Truncated or empty files do raise XmlException from XmlDocument.Load, so the cases the backup is for are covered.

Parsing also has to be kept apart from filling the list. If I simply retried the whole of Load against the other path, a failure while strategies were being added or accounts linked would start a second round on a partly filled list and could duplicate entries. Reading first into a local list, and adding only once one file has been read, avoids that. It matters because the runner listens to the collection's changes and should see one clean set of additions. The backup goes through ReadStrategies like the main file, so the recovered strategies get the same treatment as any others.

For Save I considered parsing the current file each time before copying it, but that repeats work on every save for a condition Load has already established. Remembering the path is enough. I prefer the path to a plain boolean because StoreFile is a computed property: if its folder differs by the time of the save, the comparison fails and the file there is backed up normally. The mark is cleared only after the new file has been copied into place, so a failed copy leaves the backup protected for the next attempt.

The mark is set only when the backup was actually read. If there is no backup, or it is damaged too, there is nothing good to protect, and copying the broken main file aside as today at least keeps its text for someone to salvage. A missing main file still returns silently, even if a backup exists, since someone may have removed it on purpose.

A test should pin down a truncated main file with a sound backup, checking the loaded names and that the backup is unchanged after one save and refreshed after the second. It should also cover both files damaged, where the list stays empty and two failures are logged, and a sound main file, where the backup is never consulted. The comments on the class and on Save need to mention the exception, because they otherwise promise that the previous file is always copied.

@@ -11,7 +11,7 @@
 
 namespace EvvoTia.BrokeragePlusV2
 {
-    /// <summary>BrokeragePlusV2's own strategies - the same TradingStrategy objects Classic's library draws on, kept in their own folder rather than the shared strategies file. Loads from and saves to that folder, with an automatic copy holding the one but last saved. Every strategy loaded is switched off: starting the extension shouldn't restart yesterday's trading.</summary>
+    /// <summary>BrokeragePlusV2's own strategies - the same TradingStrategy objects Classic's library draws on, kept in their own folder rather than the shared strategies file. Loads from and saves to that folder, with an automatic copy holding the one but last saved, which is loaded instead when the file itself is damaged. Every strategy loaded is switched off: starting the extension shouldn't restart yesterday's trading.</summary>
     internal class StrategyStore
     {
         const string DefaultTemplateFile = "DEFAULT_BPLUS_STRATEGY.tistrat";   // in the same place as Classic's file of the same name
@@ -19,6 +19,10 @@
         readonly IConnectionMaster _connectionMaster;
         readonly Action<string> _log;
         readonly Func<string, Account> _findAccount;
+
+        // The strategies file that Load found damaged and replaced with the backup; null otherwise.
+        // Save mustn't copy this one over the good backup.
+        string _damagedFile;
 
         /// <summary>
         /// The folder is resolved on every use, so a change to the sandbox's local folder shows up
@@ -55,32 +59,60 @@
             }
         }
 
+        /// <summary>Load the saved strategies - from the backup, when the file itself is damaged.</summary>
         public void Load()
         {
+            string file = StoreFile;
             try
             {
                 // With no saved file yet, the list stays as it is and nothing is logged.
-                if (!File.Exists(StoreFile))
+                if (!File.Exists(file))
                     return;
-                XmlDocument document = new XmlDocument();
-                document.Load(StoreFile);
+                List<TradingStrategy> saved = ReadStoreFile(file);
+                if (saved == null && File.Exists(BackupFile))
+                {
+                    string damaged = file;
+                    file = BackupFile;
+                    saved = ReadStoreFile(file);
+                    // Only a backup that could be read needs protecting from the next save.
+                    if (saved != null)
+                        _damagedFile = damaged;
+                }
+                if (saved == null)
+                    return;
                 // Strategies are added only after the whole document has been read, so a file that
                 // fails to parse adds none of them. A single unreadable strategy is skipped inside
                 // ReadStrategies rather than stopping the load.
-                foreach (TradingStrategy strategy in ReadStrategies(document))
+                foreach (TradingStrategy strategy in saved)
                     Strategies.Add(strategy);
                 // Accounts are linked only after every strategy is in the list, because each
                 // strategy holds just the account's name until this runs.
                 LinkAccounts();
-                _log($"Strategies: loaded {Strategies.Count} from {StoreFile}");
+                _log($"Strategies: loaded {Strategies.Count} from {file}");
             }
             catch (Exception e)
             {
-                _log($"Strategies: couldn't read {StoreFile} - {e.Message}");
-            }
-        }
-
-        /// <summary>Save - over the file, having first copied the previous one to one side: a save that writes a bad file shouldn't be able to lose every strategy at once.</summary>
+                _log($"Strategies: couldn't read {file} - {e.Message}");
+            }
+        }
+
+        /// <summary>The strategies in the saved file or its backup; or null, with the reason logged, when it isn't well-formed XML. Any other failure, such as a locked file, says nothing about the content and goes to the caller.</summary>
+        List<TradingStrategy> ReadStoreFile(string file)
+        {
+            XmlDocument document = new XmlDocument();
+            try
+            {
+                document.Load(file);
+            }
+            catch (XmlException e)
+            {
+                _log($"Strategies: couldn't read {file} - {e.Message}");
+                return null;
+            }
+            return ReadStrategies(document);
+        }
+
+        /// <summary>Save - over the file, having first copied the previous one to one side (unless Load found it damaged and used the backup): a save that writes a bad file shouldn't be able to lose every strategy at once.</summary>
         public void Save()
         {
             try
@@ -97,13 +129,15 @@
                 document.Save(temporary);
                 // The backup is refreshed only after the new file has been written, so it always
                 // holds the save before this one, not a half-written one. On the very first save
-                // there is nothing to back up.
-                if (File.Exists(StoreFile))
+                // there is nothing to back up, and a file Load found damaged isn't worth losing
+                // the good backup for.
+                if (File.Exists(StoreFile) && StoreFile != _damagedFile)
                     File.Copy(StoreFile, BackupFile, true);
                 // This copy replaces the current file, and it runs after the backup copy. If it
-                // fails, the backup still holds the previous save and the temporary file is left
+                // fails, the backup still holds the last good save and the temporary file is left
                 // in place.
                 File.Copy(temporary, StoreFile, true);
+                _damagedFile = null;   // the file is whole again, so the next save backs it up
                 File.Delete(temporary);
             }
             catch (Exception e)
